DeviceConstraints states the same rules more than once. Both constructors carry their own full copy of the null check, the array copying and the default library and object relationships, so a change to one can silently miss the other. The parent/child verification spells out its "no rule applies" result in two separate branches around nested conditions, and the two relationship lookups take an extra filtering step. Each rule should be stated once and be easy to read. Signatures, results, exceptions, defaults and matching order must stay exactly as they are for callers, and the comments must remain true.

The clearest problem is in the two constructors. Each one checks matchPlc, stores it, turns deviceRelationships into an array and fills in LibraryRelationship and ObjectRelationship from the factories when the caller gives none. The only real difference is the connector array: the shorter constructor always sets Array.Empty, while the longer one copies what it is given and falls back to the same empty array when it is given null.

That last detail makes the fix simple. The shorter constructor is exactly the longer one called with null connector relationships, so it can chain to it with an empty body. Its summary, which says that GetConnectorRelationship always returns null on such instances, stays true, because null still becomes an empty array and an empty array has no match.

I considered pulling the shared assignments into a private initialisation method instead. I don't want that, because the arrays are held in readonly fields, and those can only be assigned in a constructor or an initialiser. Merging both constructors into one with optional parameters is also out: the factory calls one form with four arguments and the other with five, and in the four-argument form the library relationship comes third. Both signatures have to stay, and chaining keeps them.

Overload choice in the chained call deserves a look, since both constructors have many optional parameters. I pass connectorRelationships by name, and only the longer constructor has a parameter with that name, so the call cannot bind back to itself. The arguments after it are named as well, which avoids relying on newer rules about positional arguments that follow named ones.

The null check can also be folded into the assignment of _plcMatch. Today a discard statement throws and a second statement stores the value; a single null-coalescing throw does both. A null matchPlc still raises ArgumentNullException with the parameter name "matchPlc", and it still does so before the relationship sequence is enumerated or either factory is asked for a default. The comment on the single ToArray copy currently sits in the shorter constructor, so it moves to where the copying now happens.

The two lookup methods both filter with Where and then call FirstOrDefault. FirstOrDefault accepts the predicate directly, which says the same thing in one step. Both forms walk the array in order and stop at the first match, so the earliest supplied relationship still wins, null still means that nothing matched, and the predicates are still called the same number of times.

VerifyParentChildRelationshipForPlc is the other awkward part. It sets the out value to false and returns false once for null arguments and again at the end, after two nested conditions have failed to return. All of those cases mean one thing: there is no relationship to apply. I can compute the relationship, leaving it null unless all three identifications are present and the PLC matches, and then derive both results from it. The return value is whether a relationship exists, and the out value is whether its filter yields an include.

The short-circuiting has to survive this. _plcMatch must not be called when any identification is null, including when only the child is missing, and the relationships must not be searched for a PLC that is not recognised. A chain of && conditions followed by a conditional lookup keeps that order. An alternative is to set the out value to false at the top and return early from each failing check, but then a predicate that throws would leave the caller's variable already overwritten. Assigning it only once, at the end, avoids that small difference.

Take a recognised PLC, a parent that matches a relationship, and a child whose filter returns null from GetInclude. At present the inner branch sets parentChildAcceptable to false and returns true. With the new form the relationship is not null, GetInclude gives null, and the comparison gives false while the method returns true. If the parent matches nothing instead, today's code falls through to false and false; in the new form the null-conditional access yields null, so the out value is false and the return value is false too. GetInclude is not called in that case either way.

One subtle point is a relationship whose Filter is null. The present code would throw a NullReferenceException on the GetInclude call. The null-conditional operator guards only the relationship itself, so a null Filter still throws rather than being quietly read as a rejected child. I want to keep that, since hiding a broken relationship would be a change in behaviour.

Tests should pin the equivalences this relies on. Both constructors should reject a null matchPlc with the same parameter name, and an instance built by the shorter one should return null for any connector. With two device relationships matching the same parent, the first supplied should be returned. For the verification, I would cover each null argument with a predicate that fails the test if it is called, an unrecognised PLC, an unmatched parent, an accepted child and a rejected child, checking the return value and the out value together. The header comment should also say that the shorter constructor only passes its arguments on, so a reader knows where to make the next change.

@@ -1,8 +1,9 @@
 /*
  * Holds the constraint set for one kind of PLC: a predicate that recognises the PLC, ordered
- * device and connector relationships, and library and object relationships. The constructors copy
- * the supplied relationships into arrays and fill missing library and object relationships from
- * the factories' any-filters. VerifyParentChildRelationshipForPlc combines the PLC predicate with
+ * device and connector relationships, and library and object relationships. The shorter
+ * constructor only passes its arguments on to the full one, which copies the supplied
+ * relationships into arrays and fills missing library and object relationships from the
+ * factories' any-filters. VerifyParentChildRelationshipForPlc combines the PLC predicate with
  * the first device relationship matching the parent to judge a child.
  */
 using System;
@@ -30,21 +31,15 @@
 		/// built by it always returns null.
 		/// </summary>
 		public DeviceConstraints(MatchDeviceCriteria matchPlc, IEnumerable<IDeviceRelationship> deviceRelationships = null, ILibraryRelationship libraryRelationship = null, IObjectRelationship objectRelationship = null)
+			: this(matchPlc, deviceRelationships, connectorRelationships: null, libraryRelationship: libraryRelationship, objectRelationship: objectRelationship)
 		{
-			_ = matchPlc ?? throw new ArgumentNullException("matchPlc");
-			_plcMatch = matchPlc;
-			// ToArray copies the sequence once, so later changes to the caller's collection are
-			// not seen. A null sequence becomes an empty array.
-			_deviceRelationships = deviceRelationships?.ToArray() ?? Array.Empty<IDeviceRelationship>();
-			_connectorRelationships = Array.Empty<IConnectorRelationship>();
-			LibraryRelationship = libraryRelationship ?? AP.Deps.LibraryConstraintsFactory.CreateRelationship(AP.Deps.LibraryConstraintsFactory.DefaultFilterAnyLibrary);
-			ObjectRelationship = objectRelationship ?? AP.Deps.ObjectConstraintsFactory.CreateRelationship(AP.Deps.ObjectConstraintsFactory.DefaultFilterAnyObject);
 		}
 
 		public DeviceConstraints(MatchDeviceCriteria matchPlc, IEnumerable<IDeviceRelationship> deviceRelationships = null, IEnumerable<IConnectorRelationship> connectorRelationships = null, ILibraryRelationship libraryRelationship = null, IObjectRelationship objectRelationship = null)
 		{
-			_ = matchPlc ?? throw new ArgumentNullException("matchPlc");
-			_plcMatch = matchPlc;
+			_plcMatch = matchPlc ?? throw new ArgumentNullException("matchPlc");
+			// ToArray copies each sequence once, so later changes to the caller's collections are
+			// not seen. A null sequence becomes an empty array.
 			_deviceRelationships = deviceRelationships?.ToArray() ?? Array.Empty<IDeviceRelationship>();
 			_connectorRelationships = connectorRelationships?.ToArray() ?? Array.Empty<IConnectorRelationship>();
 			LibraryRelationship = libraryRelationship ?? AP.Deps.LibraryConstraintsFactory.CreateRelationship(AP.Deps.LibraryConstraintsFactory.DefaultFilterAnyLibrary);
@@ -60,12 +55,12 @@
 		{
 			// The first match in array order wins, so when several relationships match the same
 			// parent, the one supplied earliest decides. Returns null if none match.
-			return _deviceRelationships.Where((IDeviceRelationship r) => r.MatchDevice(deviceIdentification)).FirstOrDefault();
+			return _deviceRelationships.FirstOrDefault((IDeviceRelationship r) => r.MatchDevice(deviceIdentification));
 		}
 
 		public IConnectorRelationship GetConnectorRelationship(IExplicitConnector explicitConnector)
 		{
-			return _connectorRelationships.Where((IConnectorRelationship r) => r.MatchConnector(explicitConnector)).FirstOrDefault();
+			return _connectorRelationships.FirstOrDefault((IConnectorRelationship r) => r.MatchConnector(explicitConnector));
 		}
 
 		/// <summary>
@@ -76,23 +71,16 @@
 		/// </summary>
 		public bool VerifyParentChildRelationshipForPlc(IDeviceIdentification plcIdentification, IDeviceIdentification parentIdentification, IDeviceIdentification childIdentification, out bool parentChildAcceptable)
 		{
-			if (plcIdentification == null || parentIdentification == null || childIdentification == null)
-			{
-				parentChildAcceptable = false;
-				return false;
-			}
-			if (_plcMatch(plcIdentification))
-			{
-				IDeviceRelationship deviceRelationship = GetDeviceRelationship(parentIdentification);
-				if (deviceRelationship != null)
-				{
-					IDeviceInclude include = deviceRelationship.Filter.GetInclude(childIdentification);
-					parentChildAcceptable = include != null;
-					return true;
-				}
-			}
-			parentChildAcceptable = false;
-			return false;
+			// The checks stop at the first failure, so the PLC predicate only runs when all three
+			// identifications are present, and relationships are only searched for a matching PLC.
+			bool plcMatches = plcIdentification != null
+				&& parentIdentification != null
+				&& childIdentification != null
+				&& _plcMatch(plcIdentification);
+			IDeviceRelationship deviceRelationship = plcMatches ? GetDeviceRelationship(parentIdentification) : null;
+			// Without a relationship no rule applies, and the child is not acceptable either.
+			parentChildAcceptable = deviceRelationship?.Filter.GetInclude(childIdentification) != null;
+			return deviceRelationship != null;
 		}
 	}
 }
